After LoadMainMenu is called, the intro sits idle for delayToStartLoading and only then begins loading the next scene, so every launch pays for the wait and the load one after the other. The slider does nothing useful during the wait.

Loading should begin straight away, with delayToStartLoading kept as the least time the loading screen stays up. Any key should cut that minimum short. The slider should reach full only when the scene is really about to appear. The MainMenu or Consent choice still follows ConsentShown, now read as loading begins.

At present LoadMainMenu sets loadMenu and hands over to Invoke("LoadScene", delayToStartLoading). Nothing is loaded until that timer fires; only then does LoadScene read ConsentShown and start the AsynchronousLoad coroutine. The delay and the load are therefore strictly sequential, although the load is asynchronous and could run while the screen is being displayed.

With the default of 2 seconds and a load that would take 1.5 seconds, the player waits roughly 3.5 seconds today. If the two overlap, the same case takes about 2 seconds, because the load finishes inside the minimum. For a load of 3 seconds the figures are about 5 and 3. Apart from a frame or so, the cost becomes the longer of the two times and not their sum.

The simplest alternative is to set the delay to zero, but then a fast load makes the loading screen flash past, and the delay presumably exists to prevent that. Starting the load earlier still, during the developer or splash view, would save more. I decide against it because the target depends on ConsentShown, and the same controller also serves the consent step, where the accept button is wired to LoadMainMenu. A load begun before acceptance would probably pick the wrong scene.

So delayToStartLoading keeps its name, its default and its place in the Inspector, since scenes may have a value saved under it. Its meaning shifts from a pause before loading to a minimum time on screen. The name fits slightly less well afterwards, so a comment above the field states what it does. Renaming it would risk losing tuned values for a cosmetic gain.

The moment at which ConsentShown is read needs care. Today it is read after the whole delay, so any listener on the accept button has long since run. If I read it inside LoadMainMenu, a listener registered after it that stores the consent would be missed, and the player would be sent to Consent again. The coroutine already yields one frame before loading, so I choose the scene after that yield. All listeners of the same click have run by then. A value stored later, during the wait, no longer counts, and that is the one real narrowing here.

The waiting itself fits into the existing loop. allowSceneActivation is already held back until the load reaches 0.9, which is exactly the hook a minimum time needs: activation is let through only when the load is ready and the wait is over. A separate timer plus a flag shared with the coroutine would do the same with more state to keep in step. I measure the wait with Time.time from the call to LoadMainMenu, which follows scaled time just as Invoke does.

The slider has to reflect both conditions. If it showed the load alone, a quick load would leave a full bar sitting there for the rest of the minimum, which looks stuck. I take the smaller of the load progress and the elapsed share of the wait. Half a second in, with ao.progress at 0.45, the load counts as 0.5 and the wait as 0.25, so the bar shows 0.25. At 1.5 seconds with the same load progress the wait is at 0.75, and the bar shows 0.5. The present loop shows 0.5 for that load progress regardless of time.

A minimum of zero or less must not divide by zero or hold the scene back, so the elapsed share is simply 1 in that case. The bar then follows the load alone, as it does now. The activation test also moves from equality with 0.9f to at least 0.9f. Progress is held at 0.9 while activation is blocked, but the loop may now pass through that state for many frames, and a threshold states the intent without leaning on exact float equality.

The splash stage already accepts Input.anyKeyDown as a way past its delay, so the loading screen should treat its own minimum the same way. A key press marks the wait as finished, and the load itself still has to complete. Pressing a key half a second in with the load ready lets the scene through at once; pressing it with the load at 0.45 makes the bar move to 0.5 and carry on with the load.

There is a trap in that. The key that triggers LoadMainMenu is still reported by anyKeyDown for the rest of that frame, so a naive check could let one press open the loading screen and skip its minimum too. Time.time does not change within a frame, so requiring it to be strictly later than the recorded start excludes that press wherever the check sits relative to the button's handler. The next separate press counts.

Callers keep the same contract: LoadMainMenu stays a public void method without parameters, so the button wiring in the example program and in the tests compiles as before. The loadMenu guard still allows only one load. The slider is now reset to zero about a frame after the call and not after the delay. One of the existing tests expects the slider to end at 1, and that still holds: once the load is ready and the wait is over, both shares are 1 in the same pass that permits activation.

Tests should pin down four things. The load should start a frame after LoadMainMenu, well before the minimum elapses. A load that is ready early should not activate until delayToStartLoading has passed, and the bar should stay below 1 until then. A later key press should release the wait, while the press that opened the screen should not. Finally, a ConsentShown value of 1 stored by a listener that runs after LoadMainMenu in the same click should still lead to MainMenu. I would add a case with a zero delay to guard the division.

@@ -2,9 +2,10 @@
  * Runs the start-up screens and then loads the first real scene. Update presses the developer
  * view's button after delayToSplashScreen or any key, and it keeps doing so each frame until
  * SwitchedToSplash or LoadMainMenu sets the flag. The splash view's button is then pressed after
- * delayToLoadingScreen, counted from the switch. LoadMainMenu waits delayToStartLoading, then
- * loads MainMenu asynchronously, or Consent if ConsentShown is not 1 in PlayerPrefs, while
- * updating the loading slider.
+ * delayToLoadingScreen, counted from the switch. LoadMainMenu starts loading MainMenu
+ * asynchronously a frame later, or Consent if ConsentShown is not 1 in PlayerPrefs. The loaded
+ * scene is let through once delayToStartLoading has passed since the call, or a key has been
+ * pressed. The loading slider follows whichever of the load and that wait is further behind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +17,14 @@
 {
     public float delayToSplashScreen = 3f;
     public float delayToLoadingScreen = 3f;
+    // Least time the loading screen stays up. The scene loads meanwhile, and any key ends the wait.
     public float delayToStartLoading = 2f;
     public Slider loadingSlider;
     float initialTime;
     bool switchedToSplash;
     bool loadMenu;
+    bool loadingWaitSkipped;
+    float loadMenuTime;
     Button developerView;
     Button splashView;
 
@@ -43,6 +47,13 @@
             {
                 developerView.onClick.Invoke();
             }
+        }
+
+        // Time.time does not change within a frame, so the strict comparison ignores the key
+        // press that opened the loading screen.
+        if (loadMenu && Time.time > loadMenuTime && Input.anyKeyDown)
+        {
+            loadingWaitSkipped = true;
         }
 
         if (!loadMenu && switchedToSplash)
@@ -69,30 +80,43 @@
         if (!loadMenu)
         {
             loadMenu = true;
-            Invoke("LoadScene", delayToStartLoading);
+            loadMenuTime = Time.time;
+            StartCoroutine(AsynchronousLoad());
         }
     }
 
-    void LoadScene()
+    // MainMenu once ConsentShown is stored as 1, Consent until then.
+    string NextScene()
     {
         if (PlayerPrefs.GetInt("ConsentShown", 0) == 1)
         {
-            StartCoroutine(AsynchronousLoad("MainMenu"));
+            return "MainMenu";
         }
-        else
-        {
-            StartCoroutine(AsynchronousLoad("Consent"));
-        }
+
+        return "Consent";
     }
 
-    IEnumerator AsynchronousLoad(string scene)
+    // Share of the loading screen's minimum time that has passed, in [0, 1].
+    float WaitProgress()
     {
-        // Waits one frame before starting the load.
+        // Without a minimum there is nothing to wait for, and nothing to divide by.
+        if (loadingWaitSkipped || delayToStartLoading <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((Time.time - loadMenuTime) / delayToStartLoading);
+    }
+
+    IEnumerator AsynchronousLoad()
+    {
+        // Waits one frame before choosing the scene, so that all listeners of the click that
+        // called LoadMainMenu have run and a consent stored by one of them is seen.
         yield return null;
 
-        AsyncOperation ao = SceneManager.LoadSceneAsync(scene);
-        // With activation held back, Unity stops progress at 0.9, which is why the slider is
-        // scaled by 0.9. A progress of 0.45 shows as 0.5.
+        AsyncOperation ao = SceneManager.LoadSceneAsync(NextScene());
+        // With activation held back, Unity stops progress at 0.9, which is why the load's share
+        // is scaled by 0.9. A progress of 0.45 counts as 0.5.
         ao.allowSceneActivation = false;
 
         loadingSlider.value = 0f;
@@ -100,11 +124,14 @@
         while (!ao.isDone)
         {
             // [0, 0.9] > [0, 1]
-            float progress = Mathf.Clamp01(ao.progress / 0.9f);
-            loadingSlider.value = progress;
+            float loadProgress = Mathf.Clamp01(ao.progress / 0.9f);
+            float waitProgress = WaitProgress();
 
-            // Loading completed
-            if (ao.progress == 0.9f)
+            // The smaller share keeps the slider from looking full while the scene is held back.
+            loadingSlider.value = Mathf.Min(loadProgress, waitProgress);
+
+            // Loading completed and the screen has been up long enough
+            if (ao.progress >= 0.9f && waitProgress >= 1f)
             {
                 // Letting activation through allows isDone to become true, which ends the loop.
                 ao.allowSceneActivation = true;
